The operator camera row sizing repeats its own rules. The rule that divides a row's items into lines is written once where the width is worked out and again where the tiles are split, the limit of three lines appears as a bare number in three places, and the width and line-count preference keys each spell out the same row names. If one copy changes without the other, tiles get a width measured for a different layout. Each rule should be stated once. Results, saved preference keys and the public members must stay exactly as they are.

The sizing code has two jobs that depend on each other. Fit decides how wide a tile can be and how many lines the row needs, and SplitLines deals the items out over that many lines. The camera view model calls them back to back: it passes weights to Fit and then hands the returned line count to SplitLines with its tiles. The width is only right if both divide the row in the same way.

Today they agree because the same arithmetic is written twice. Fit computes a per value by rounding the item count over the line count up, then walks start indexes in steps of per and takes len as the smaller of per and what remains. SplitLines rounds up as well and takes chunks of that size. Nothing ties the two together. If someone evens out the split in SplitLines, Fit goes on measuring the old lines, and the row either overflows or wastes space without any error.

The limit of three has the same weakness. Fit holds it in a local constant called maxLines, SplitLines has it as the upper argument of Math.Clamp, and NextLines compares against a literal 3 before wrapping to the auto value 0. These are one fact about the sidebar, yet a reader has to work out for themselves that they belong together. A single private constant, MaxLines, which all three read, settles that.

The preference keys are the third repetition. SizeKey and LinesKey are two switches over the same rows, with the same default arm for the guest row, and they differ only in ending with Size or Lines. I want one private switch that gives the shared front part, with each public method appending its own ending. A new row would then need one arm instead of two that have to match.

For the split, the simplest cure is to let Fit call SplitLines on the unit widths. SplitLines is already generic and takes an IReadOnlyList, which is what itemUnits is, so it returns lists of doubles with no change to its signature. I could instead pull out only the rounded-up division as a helper, but both methods would still have their own stepping loop and their own handling of a short last line. Reusing the whole split removes the entire second copy, and Fit then measures what the row is actually divided into.

With the index walk gone, the heart of Fit's inner loop is one formula: available width, less a Gap for each space between items, divided by the units on the line and floored. I give that its own small private method, LineWidth, with the worked example beside it. Fit is left with the search alone: try one line, then more, and stop at the first count whose tightest line reaches the lower bound. The remark in Fit that points to an example above has to follow the example to its new home, or it would refer to nothing.

Take five items of one unit each, 400 available, a lower bound of 110 and an upper bound of 300. Under the present code one line gives floor(368 / 5), which is 73 and too small. On two lines per is 3, so the first line gives floor(384 / 3) = 128 and the second floor(392 / 2) = 196; the tightest wins and the result is (128, 2). Under the new code SplitLines returns five items for one line and then groups of three and two, LineWidth gives the same 73, 128 and 196, and the answer is again (128, 2).

A row that never fits deserves a look, because it has a quirk. Four one-unit items in 100 with a lower bound of 110 give 19 on one line and 46 on two. On three lines per is still 2, so the width is 46 again and Fit falls back to (110, 3), although SplitLines makes only two chunks from that count. I keep this as it is. The returned count is something callers receive, and changing it would be a behaviour change rather than a tidy-up.

I also keep the explicit comparison that lowers width only when w is smaller, instead of taking a LINQ minimum over the lines. If a line's units sum to zero, the division can yield infinity or, when the space left is zero too, not-a-number. The present comparison ignores both and leaves width at its starting maximum, which the upper bound then caps. A LINQ minimum would let not-a-number through. Summing with Sum adds the doubles in the same order from zero, so the totals do not move either.

The clamp inside SplitLines does no harm to the new call. Fit only asks for counts from 1 up to the smaller of three and the number of items, so nothing is adjusted, and the empty row has already returned before the loop starts. The cost is a few short lists for each line count tried, at most three tries per call. For a sidebar of cameras I consider that negligible next to having a single rule.

The keys need the most care, since the view model reads and writes preferences under them. For the active PTZ row the present switches give operatorPTZRowSize and operatorPTZRowLines. The shared part becomes operatorPTZRow, and appending the endings gives those two strings letter for letter; the Fixed, Companion and guest names divide at the same point. The price is that searching for a complete key no longer finds it in the source, so a comment should say that these names are saved and must not be respelled.

Tests should pin all eight key strings as full literals, because a slip there would quietly lose an operator's settings. For Fit, the (128, 2) case above and the (110, 3) fallback cover both ways out of the search. For the line limit, NextLines should take 2 to 3 and 3 to 0, and SplitLines given 5 lines should behave as it does for 3. One further check is worth having: for a row that fits, every group SplitLines makes from the count Fit returns must fit the available width at the returned size, gaps included.

@@ -17,6 +17,11 @@
     public const double ActionLowerBound = 66;
 
     /// <summary>
+    /// The most lines a row is split into, whether fitted or picked by hand.
+    /// </summary>
+    private const int MaxLines = 3;
+
+    /// <summary>
     /// The width range a row may be set to. Active PTZ's floor is lower;
     /// every other row keeps the common floor.
     /// </summary>
@@ -26,21 +31,19 @@
             : (LowerBound, UpperBound);
 
     // Each row keeps its own width and its own line count under its own key.
-    public static string SizeKey(OperatorCameraRow row) => row switch
-    {
-        OperatorCameraRow.Fixed => "operatorFixedRowSize",
-        OperatorCameraRow.ActivePtz => "operatorPTZRowSize",
-        OperatorCameraRow.Companion => "operatorCompanionRowSize",
-        _ => "operatorGuestRowSize",
-    };
+    public static string SizeKey(OperatorCameraRow row) => KeyStem(row) + "Size";
 
     /// <summary>Each row keeps its line count under its own key, as with SizeKey.</summary>
-    public static string LinesKey(OperatorCameraRow row) => row switch
+    public static string LinesKey(OperatorCameraRow row) => KeyStem(row) + "Lines";
+
+    // The part of the key that a row's width and line count share. Preferences are saved under
+    // these names, so they must not be respelled.
+    private static string KeyStem(OperatorCameraRow row) => row switch
     {
-        OperatorCameraRow.Fixed => "operatorFixedRowLines",
-        OperatorCameraRow.ActivePtz => "operatorPTZRowLines",
-        OperatorCameraRow.Companion => "operatorCompanionRowLines",
-        _ => "operatorGuestRowLines",
+        OperatorCameraRow.Fixed => "operatorFixedRow",
+        OperatorCameraRow.ActivePtz => "operatorPTZRow",
+        OperatorCameraRow.Companion => "operatorCompanionRow",
+        _ => "operatorGuestRow",
     };
 
     /// <summary>
@@ -56,30 +59,22 @@
         // With no items the row takes the lower bound on one line.
         if (n == 0) return (lower, 1);
 
-        const int maxLines = 3;
         // There are never more lines than items.
-        int maxOperative = Math.Min(maxLines, n);
+        int maxOperative = Math.Min(MaxLines, n);
 
         for (int lines = 1; lines <= maxOperative; lines++)
         {
-            // Items per line are rounded up, so 5 items on 2 lines gives 3 and 2.
-            int per = (int)Math.Ceiling(n / (double)lines);
+            // Measure the lines SplitLines makes, so the width always belongs to that split.
             double width = double.MaxValue;
-            for (int start = 0; start < n; start += per)
+            foreach (List<double> line in SplitLines(itemUnits, lines))
             {
-                int len = Math.Min(per, n - start);
-                double stringUnits = 0;
-                for (int i = start; i < start + len; i++) stringUnits += itemUnits[i];
-                // This is the largest per-unit size at which the line's units plus its gaps fit in
-                // available. Six 1-unit items in 400 give floor(360 / 6) = 60 on one line, and
-                // floor(384 / 3) = 128 on two.
-                double w = Math.Floor((available - Gap * (len - 1)) / stringUnits);
+                double w = LineWidth(line, available);
                 // The tightest line sets the size for every line.
                 if (w < width) width = w;
             }
 
             // Line counts are tried from 1 upward, so the fewest lines that reach lower win. In
-            // the example above, 60 fails 110 and 128 passes, giving (128, 2).
+            // the example at LineWidth, 60 fails 110 and 128 passes, giving (128, 2).
             if (width >= lower)
                 return (Math.Min(width, upper), lines);
         }
@@ -89,6 +84,14 @@
     }
 
     /// <summary>
+    /// The largest per-unit size at which one line's units plus its gaps fit in available.
+    /// Six 1-unit items in 400 give floor(360 / 6) = 60 on one line, and
+    /// floor(384 / 3) = 128 on two.
+    /// </summary>
+    private static double LineWidth(List<double> units, double available) =>
+        Math.Floor((available - Gap * (units.Count - 1)) / units.Sum());
+
+    /// <summary>
     /// Split items into one to three lines of equal size, the last possibly shorter.
     /// </summary>
     public static List<List<T>> SplitLines<T>(IReadOnlyList<T> items, int lines)
@@ -96,10 +99,10 @@
         List<List<T>> chunks = new();
         if (items.Count == 0) return chunks;
         // The auto value 0 from NextLines is clamped to 1 here.
-        lines = Math.Clamp(lines, 1, 3);
+        lines = Math.Clamp(lines, 1, MaxLines);
 
-        // Rounding up can give fewer chunks than lines. 4 items on 3 lines gives per = 2 and two
-        // chunks.
+        // Items per line are rounded up, so 5 items on 2 lines gives 3 and 2. This can give fewer
+        // chunks than lines. 4 items on 3 lines gives per = 2 and two chunks.
         int per = (int)Math.Ceiling(items.Count / (double)lines);
         for (int start = 0; start < items.Count; start += per)
             chunks.Add(items.Skip(start).Take(per).ToList());
@@ -107,7 +110,7 @@
     }
 
     /// <summary>The picker cycles 1 through 3 lines and then A back to 1.</summary>
-    public static int NextLines(int lines) => lines >= 3 ? 0 : lines + 1;
+    public static int NextLines(int lines) => lines >= MaxLines ? 0 : lines + 1;
 
     /// <summary>
     /// 0 is the auto setting and shows as "A".
